The only way to read the run log is to fetch the whole file, although its summary promises "the last" log information. An installer that has run for a while builds up a large log. Callers that only want to show the most recent activity need a way to ask for just the last few lines.

ReadLog() opens LogFile.txt under LogPath with Encoding.Default and returns everything through ReadToEnd. It returns an empty string when the file does not exist. Its summary says it reads the last log information, but the inline comment and the code both return the whole log. Each WriteLog call appends one timestamped entry, so the file only grows. A status view or error dialog that wants the latest entries has to fetch the whole text and cut it up itself.

I will add an overload, ReadLog(int lineCount), that returns at most the last lineCount lines. The parameterless ReadLog() must stay exactly as it is. Existing checks depend on its output: they compare the end of the text, including the trailing newline, and search it for messages. So the overload builds on ReadLog() and trims the result. It does not re-read the file itself. That keeps the encoding and the missing-file behaviour in one place. Reading the file backwards would be cheaper for large logs, but it is fiddly with Encoding.Default and not worth it at these sizes. I will also correct the summary of the parameterless method so it says it reads the whole log.

Edge cases: a lineCount of zero or less returns an empty string, and so does an empty or missing log. I split on both "\r\n" and "\n" with RemoveEmptyEntries. This drops the trailing newline that WriteLine leaves. It also splits multi-line messages such as the SQL text passed in by the installer form into separate lines. Blank lines inside such a message are dropped, which is acceptable for a tail view. The result is joined with Environment.NewLine and has no trailing newline. If lineCount exceeds the number of lines, the whole log comes back.

Example: the log holds three written entries ending in ":a", ":b" and ":c", each followed by a newline. ReadLog() returns all three with the trailing newline, as before. ReadLog(2) returns the ":b" line and the ":c" line joined by one newline. ReadLog(0) returns "". A test should write several entries and check that ReadLog(2) ends with the last message and contains neither the first message nor a trailing newline.

@@ -75,7 +75,7 @@
             }
         }
         /// <summary>
-        /// 读取最后的日志信息
+        /// 读取全部日志信息
         /// </summary>
         /// <returns></returns>
         public static string ReadLog()
@@ -105,5 +105,23 @@
 
             return strinput;
         }
+        /// <summary>
+        /// 读取最后若干行日志信息
+        /// </summary>
+        /// <param name="lineCount">行数</param>
+        /// <returns></returns>
+        public static string ReadLog(int lineCount)
+        {
+            // Returns at most lineCount trailing non-empty lines, joined without a trailing newline.
+            string strinput = ReadLog();
+            if (lineCount <= 0 || strinput.Length == 0)
+            {
+                return "";
+            }
+
+            string[] lines = strinput.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            int start = Math.Max(0, lines.Length - lineCount);
+            return string.Join(Environment.NewLine, lines, start, lines.Length - start);
+        }
     }
 }
